The capture panel can only be driven with the mouse. Play, pause, stop, wind, step, Go To Frame and capture start/stop are reachable only through the toolbar buttons or by opening the right-click menu and choosing an item. Operators logging tape want to keep their hands on the keyboard. They should be able to press a key combination while the panel has focus, using a familiar J/K/L-style layout. The menu should show which keys do what. A key should do nothing when its menu item is disabled, for example when the deck lacks that capability or a capture is running.

The panel builds its right-click menu in InitMainMenu, which attaches a ContextMenu to the panel through this.ContextMenu. It holds a Transport submenu, a Capture submenu and an empty Device submenu. InitTransportMenu fills the Transport submenu with TransportMenuItem objects, each created from a label, a handler, a DeckMode and a required DeckCapabilities value. InitCaptureMenu adds plain MenuItem objects for Start and Stop. None of these items has a Shortcut assigned, so the only way to trigger a transport command is a mouse click on the menu or on a toolbar button.

WinForms already has everything needed. A Control that owns a ContextMenu passes command keys to it from ProcessCmdKey, and that happens whenever the panel or one of its children has focus, even if the menu is closed. The menu looks up the item whose Shortcut matches the key and clicks it, but only if the item is enabled. So setting Shortcut on the existing items is enough. The key runs exactly the same handler as the menu click, such as HandlePlay, HandlePause, HandleStop or HandleStartCapture, and it follows the same Enabled state that RefreshTransportMenuEnabled and RefreshCaptureMenuEnabled maintain. Nothing in the refresh routines needs new logic.

I considered overriding ProcessCmdKey or handling KeyDown on the panel and mapping keys to handlers directly. That would duplicate the gating already in place. While capturing, RefreshTransportMenuEnabled enables Pause only when it is capable, always enables Stop, and disables every other transport item. A hand-written key map would have to repeat all of that and would drift as soon as the menu rules change. Putting the keys on the menu items also makes the shortcut text appear next to each label, so the keys can be discovered without a separate help page.

For the layout I follow the J/K/L convention used by editing tools. Ctrl+J rewinds, Ctrl+K pauses and Ctrl+L fast-forwards. With Shift added, the same three keys step backward, stop and step forward. Ctrl+P plays and Ctrl+G opens Go To Frame. Ctrl+R starts a capture and Ctrl+Shift+R stops it. The deck Stop (Ctrl+Shift+K) and the capture Stop (Ctrl+Shift+R) deliberately have different keys, because they are different items with different handlers.

I keep the keys as private constants of type Shortcut, gathered at the top of the context menu region with one comment that explains the layout. That way the whole map is visible in one place. They are private because subclasses such as the host-specific panel have no reason to see them, and private avoids any name clash there. The transport items are created inline inside items.Add, and TransportMenuItem's constructor takes no shortcut. So I add a small private static helper that sets Shortcut on a MenuItem and returns it, which keeps each Add call on one line. The capture items can use the MenuItem(string, EventHandler, Shortcut) constructor directly. The separator stays a bare MenuItem with no shortcut.

Here is a worked example. Say the panel has focus, a deck that supports Play is loaded, and no capture is running. Today, pressing Ctrl+P is not handled by the panel's menu, so nothing in the panel happens. With the change, the Play item's IsCapable(DeckCaps) is true, so it is enabled and Ctrl+P runs HandlePlay, just as the menu click does. Now say a capture is running with the same deck. Ctrl+P finds the Play item disabled and does nothing. Ctrl+K reaches Pause, which is enabled because Play is supported. Ctrl+Shift+K reaches Stop, which is always enabled while capturing. If no deck is loaded, DeckCaps is None, every transport item is disabled, and all transport keys are inert. The capture keys are inert too, because RefreshCaptureMenuEnabled enables nothing unless IsLoaded is true.

There are some edge cases. ShortcutClick on a nested item first goes through its parent MenuItem. That raises the Transport or Capture submenu's own Popup, but not the ContextMenu's Popup, so HandleMainMenuPopup probably does not run on a key press. The keys therefore act on whatever Enabled values the refresh routines last set. Those routines are called with device state changes, so the values should be current, but that still has to be checked against the callers of RefreshMenuEnabled. Child controls in the clip panel probably include text boxes. ProcessCmdKey runs before the text box sees the key, so the chosen Ctrl combinations would be taken by the panel. Standard TextBox does not use Ctrl+J, K, L, P, G or R, so nothing is lost there.

The Device submenu gets no shortcuts. It is created empty here and probably filled elsewhere with a device list that changes, so fixed keys make no sense for it. The toolbar buttons keep their tooltips unchanged. The keys are advertised through the menu text, which is what ShowShortcut displays by default.

Several comments need updating so they stay accurate. The InitMainMenu summary should say that shortcuts reach the items through this menu while the panel has focus. The InitTransportMenu comment should say that every item except the separator carries a key. RefreshTransportMenuEnabled and RefreshCaptureMenuEnabled should each note that their Enabled values gate the keys as well.

A test should build the panel's menus and check that each transport item and both capture items carry the expected Shortcut and that the separator has none. It should check that a disabled Play item ignores Ctrl+P while capturing, and that Stop responds to Ctrl+Shift+K in the same state. It should also confirm that the key and the click reach the same handler.

@@ -492,9 +492,37 @@
 		#region Context Menu Routines
 
 		/// <summary>
+		/// Keyboard shortcuts for the transport and capture menu items. The transport keys follow
+		/// the usual J/K/L layout: J winds back, K pauses and L winds forward; with Shift added they
+		/// step backward, stop and step forward. P plays and G goes to a frame. R starts a capture
+		/// and Shift+R stops it, so the capture stop never shares a key with the deck stop.
+		/// </summary>
+		private const Shortcut PlayShortcut = Shortcut.CtrlP;
+		private const Shortcut PauseShortcut = Shortcut.CtrlK;
+		private const Shortcut StopShortcut = Shortcut.CtrlShiftK;
+		private const Shortcut RewindShortcut = Shortcut.CtrlJ;
+		private const Shortcut FastForwardShortcut = Shortcut.CtrlL;
+		private const Shortcut StepBackwardShortcut = Shortcut.CtrlShiftJ;
+		private const Shortcut StepForwardShortcut = Shortcut.CtrlShiftL;
+		private const Shortcut SeekTimecodeShortcut = Shortcut.CtrlG;
+		private const Shortcut StartCaptureShortcut = Shortcut.CtrlR;
+		private const Shortcut StopCaptureShortcut = Shortcut.CtrlShiftR;
+
+		/// <summary>
+		/// Assigns a shortcut to a menu item and hands the same item back, so it can be used
+		/// inline where items are added to a collection.
+		/// </summary>
+		private static MenuItem WithShortcut(MenuItem item, Shortcut shortcut)
+		{
+			item.Shortcut = shortcut;
+			return item;
+		}
+
+		/// <summary>
 		/// Transport and Device are kept in fields so RefreshMenuEnabled can reach them. The
 		/// capture submenu is reached only through its start and stop items. Device is created
-		/// empty here.
+		/// empty here. Because the menu is the panel's ContextMenu, the item shortcuts work
+		/// whenever the panel or one of its children has focus, even while the menu is closed.
 		/// </summary>
 		protected void InitMainMenu()
 		{
@@ -521,9 +549,9 @@
 		protected void InitCaptureMenu(Menu menu)
 		{
 			Menu.MenuItemCollection items = menu.MenuItems;
-			myCaptureStartMenuItem = new MenuItem(LRZ("Start"), new EventHandler(HandleStartCapture));
+			myCaptureStartMenuItem = new MenuItem(LRZ("Start"), new EventHandler(HandleStartCapture), StartCaptureShortcut);
 			items.Add(myCaptureStartMenuItem);
-			myCaptureStopMenuItem = new MenuItem(LRZ("Stop"), new EventHandler(HandleStopCapture));
+			myCaptureStopMenuItem = new MenuItem(LRZ("Stop"), new EventHandler(HandleStopCapture), StopCaptureShortcut);
 			items.Add(myCaptureStopMenuItem);
 		}
 
@@ -533,17 +561,18 @@
 			// Each item stores its deck mode and the capability it needs;
 			// RefreshTransportMenuEnabled reads both. Pause, Stop, Rewind and Fast Forward all
 			// require only the Play capability. Go To Frame has no deck mode and needs Timecode.
-			items.Add(new TransportMenuItem(LRZ("Play"), new EventHandler(HandlePlay), DeckMode.Play, DeckCapabilities.Play));
-            items.Add(new TransportMenuItem(LRZ("Pause"), new EventHandler(HandlePause), DeckMode.Pause, DeckCapabilities.Play));
-			items.Add(new TransportMenuItem(LRZ("Stop"), new EventHandler(HandleStop), DeckMode.Stop, DeckCapabilities.Play));
-			items.Add(new TransportMenuItem(LRZ("Rewind"), new EventHandler(HandleFastRev), DeckMode.RewindWind, DeckCapabilities.Play));
-			items.Add(new TransportMenuItem(LRZ("Fast Forward"), new EventHandler(HandleFastFwd), DeckMode.FastForwardWind, DeckCapabilities.Play));
-			items.Add(new TransportMenuItem(LRZ("Step Backward"), new EventHandler(HandleStepRev), DeckMode.StepReverse, DeckCapabilities.StepReverse));
-			items.Add(new TransportMenuItem(LRZ("Step Forward"), new EventHandler(HandleStepFwd), DeckMode.StepForward, DeckCapabilities.StepForward));
+			// Every item except the separator also carries its keyboard shortcut.
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Play"), new EventHandler(HandlePlay), DeckMode.Play, DeckCapabilities.Play), PlayShortcut));
+            items.Add(WithShortcut(new TransportMenuItem(LRZ("Pause"), new EventHandler(HandlePause), DeckMode.Pause, DeckCapabilities.Play), PauseShortcut));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Stop"), new EventHandler(HandleStop), DeckMode.Stop, DeckCapabilities.Play), StopShortcut));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Rewind"), new EventHandler(HandleFastRev), DeckMode.RewindWind, DeckCapabilities.Play), RewindShortcut));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Fast Forward"), new EventHandler(HandleFastFwd), DeckMode.FastForwardWind, DeckCapabilities.Play), FastForwardShortcut));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Step Backward"), new EventHandler(HandleStepRev), DeckMode.StepReverse, DeckCapabilities.StepReverse), StepBackwardShortcut));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Step Forward"), new EventHandler(HandleStepFwd), DeckMode.StepForward, DeckCapabilities.StepForward), StepForwardShortcut));
 			// The separator is a plain MenuItem, so it follows the enabled flag rather than deck
 			// capabilities.
 			items.Add(new MenuItem("-"));
-			items.Add(new TransportMenuItem(LRZ("Go To Frame..."), new EventHandler(HandleSeekTimecode), DeckMode.Undefined, DeckCapabilities.Timecode));
+			items.Add(WithShortcut(new TransportMenuItem(LRZ("Go To Frame..."), new EventHandler(HandleSeekTimecode), DeckMode.Undefined, DeckCapabilities.Timecode), SeekTimecodeShortcut));
 		}
         
 		protected void InitDebugMenu(Menu menu)
@@ -706,7 +735,8 @@
 			// While capturing, Pause follows its capability, Stop is always enabled and every
 			// other transport item is disabled. Otherwise each item follows its capability alone.
 			// The enabled flag affects only non-transport items such as the separator. Example:
-			// capturing with Play supported enables Pause and Stop and disables Play.
+			// capturing with Play supported enables Pause and Stop and disables Play. Shortcut
+			// keys act through these same items, so a disabled item ignores its key as well.
 			foreach (MenuItem item in myTransportMenu.MenuItems)
 			{
 				if (item is TransportMenuItem)
@@ -735,6 +765,7 @@
 		/// Nothing is enabled unless a device is loaded; then exactly one of Start or Stop is
 		/// enabled, depending on capturing. The enabled argument is not used. Unlike the other
 		/// refresh routines there is no null check, so InitCaptureMenu must have run first.
+		/// The Start and Stop shortcut keys follow the same Enabled values.
 		/// </summary>
 		protected void RefreshCaptureMenuEnabled(bool enabled, bool capturing)
 		{
